The data-view and stream-view removal loops each carry their own copy of the test for an unusable group. Within each loop it is written twice more, once for a missing group and once for an empty one, with the same error code, log line and exit. Only the data loop explains why such a group is an error. Please have one statement of what counts as a usable group, with its explanation, and have both removal paths follow it so they cannot drift apart. Removal results, the logged message and the point where processing stops must stay as they are.

Both removal loops open in the same way. They take entry i from RemoveObjDataList, cast it to RemoveObjectData, and then ask two questions before switching on the edit type: is the entry null, and is its RemoveObjList empty. Each question has its own block, and all four blocks do the same three things: set result.Code to Error, write ErrStr_ApplicationError to the result log, and break out of the loop.

So one rule is spelled out four times. The comment giving the reason, that the sort phase did not produce a usable group, stands only in the data loop, and a reader of the stream loop has to guess it. If the notion of a usable group ever changes, someone has to find both loops and alter two blocks in each. Nothing would flag a miss, because each loop works perfectly well without the other.

The two questions have the same answer, so they fold into one condition: null, or a count of zero. The order matters. With the null test on the left of the ||, RemoveObjList is never touched on a null entry, which is the protection the earlier break gives today. I put that condition and the log call in a private method, IsRemoveGroupUsable, at the top of the region that holds the checks, and move the explanation into its summary so that it covers both paths.

I considered having the method return an AuthAppResult, since much of the surrounding code passes those about. That would mean assigning result at the start of every pass and discarding the object carried over from the previous group. An earlier step may have put more on that object than its code, which I would have to check. A bool avoids the question: the loop keeps its own result and only sets the code on it, exactly as now. Merging the two loops themselves is a far larger step, because their switches handle different edit types and feed different output lists, and it isn't needed to get rid of this repetition.

Take a list whose first entry is null. Today the first block sets the code to Error, logs once and breaks, so the switch is never reached. With the new method, the condition is true on its left side, the message is logged once, false comes back, and the loop sets Error and breaks. An entry whose RemoveObjList has a count of 0 passes the first block today and is caught by the second, with the same single log line and the same Error. In the new form the right side of the condition catches it and the outcome matches. An entry with a count of 1 passes both blocks today; the method returns true for it without logging, and the switch runs with result untouched.

One small order does change: the log line is now written just before the code is set instead of just after. The log call receives only the window type, the log type and the message, not the result, so this makes no difference to what is written or returned. The break has to stay in the loops, since a called method cannot end its caller's loop, and that leaves a short if block in each. I think that is the right amount to leave behind, because it keeps the exit visible where the loop is read.

Nothing changes for callers. The event manager reaches this work through RemoveObject on the engine, and the new method is private, so no signature that other code relies on is affected. No new using line is needed either, as the method only uses types and calls that the loops already use.

A test should pin down three inputs on each path: a null entry, a group with an empty list, and a group with one object. The first two should give Error with exactly one application error logged and no removal step run for that group; the third should go on to its edit type. Placing a bad group after a good one is also worthwhile, to confirm that the loop still stops at the bad one and not before it.

@@ -462,6 +462,22 @@
 
 		#region Check And Remove
 		/// <summary>
+		/// Returns true when the group holds at least one object to process. A null entry or an
+		/// empty group means the sort phase did not produce a usable group, which is logged as an
+		/// application error. The caller sets the error code and ends its loop.
+		/// </summary>
+		private bool IsRemoveGroupUsable( RemoveObjectData removeObj )
+		{
+			if( removeObj == null || removeObj.RemoveObjList.Count == 0 )
+			{
+				LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
+				return( false );
+			}
+
+			return( true );
+		}
+
+		/// <summary>
 		/// Runs the group for each edit type in the order it was queued. Inside the switch, a break
 		/// only leaves the switch, so the code check after the switch is what ends the loop on the
 		/// first failure. Objects that fail their check are recorded in UnremovableObjTbl by the
@@ -476,18 +492,9 @@
 			for( int i = 0; i < this.m_removeObjMng.RemoveObjDataList.Count; i++ )
 			{
 				RemoveObjectData removeObj = (RemoveObjectData)this.m_removeObjMng.RemoveObjDataList[i];
-				// A null entry or an empty group means the sort phase did not produce a usable
-				// group, which is treated as an application error.
-				if( removeObj == null )
+				if( this.IsRemoveGroupUsable( removeObj ) == false )
 				{
 					result.Code = AuthAppResultCode.Error;
-					LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
-					break;
-				}
-				if( removeObj.RemoveObjList.Count == 0 )
-				{ 
-					result.Code = AuthAppResultCode.Error;
-					LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
 					break;
 				}
 
@@ -588,17 +595,9 @@
 			for( int i = 0; i < this.m_removeObjMng.RemoveObjDataList.Count; i++ )
 			{
 				RemoveObjectData removeObj = (RemoveObjectData)this.m_removeObjMng.RemoveObjDataList[i];
-				if( removeObj == null )
+				if( this.IsRemoveGroupUsable( removeObj ) == false )
 				{
 					result.Code = AuthAppResultCode.Error;
-					LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
-					break;
-				}
-				
-				if( removeObj.RemoveObjList.Count == 0 )
-				{ 
-					result.Code = AuthAppResultCode.Error;
-					LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
 					break;
 				}
 
